With a pet slot selected that holds no monster, the customisation HUD still shows the capture dice button with the hero's count, as if it belonged to the slot, and in some such cases it can be tapped. An empty slot should show no button and take no tap.

DrawCaptureDiceHUD starts with character set to the hero and switches to a pet only when the monster side is selected, the slot index is above -1 and the slot's MonsterID is above -1. If either of the last two fails, it falls through with the hero and prints the hero's CaptureDice under the die. The tap guard in UpdateCaptureDiceHUD knows only one kind of empty slot, a SelectedPetMonsterControllerID of -1. A real slot index whose MonsterID is -1 gets past it.

Take a hero with 4 capture dice and the monster side selected. With the index at -1, the present lines draw "x4" although the guard refuses every tap. With index 2 and a MonsterID of -1 they draw "x4" again, and this time a tap goes on to the loop. Under the new lines both cases draw nothing and both refuse the tap. With index 2 and a pet holding 1 die, the text is "x1" as today, and with the hero selected it is still "x4".

I leave the button out instead of drawing "x0", because a zero count still looks like something to press, and the guard's own comment says an empty slot has no capture dice page. The tap side needs the MonsterID too, but the caller passes only the tap array, so the method has no hero to ask. Adding a parameter would break that call. Instead the drawing remembers whether it found the slot empty, and the guard reads that. This also ties taps to what the player last saw.

The remembered value can be one draw old. Moving from an empty slot to a filled one may refuse a tap until the next draw, which I accept. It starts as false, so a tap before the first draw is judged as it is now, and the guard consults it only on the monster side, so a leftover value cannot block the hero's button. I keep the direct -1 check because it needs no draw first. A test should pin both kinds of empty slot, for drawing and for taps, and then a switch back to the hero.

@@ -12,6 +12,8 @@
         private const float ButtonSize = 80f;
         private Dice Icon;
         private Vector2 Location;
+        // Set when drawing, as only the draw call is given the hero and his monster slots.
+        private bool EmptyMonsterSlotShown;
 
         public CaptureDiceForCustomizationHUDController()
         {
@@ -32,8 +34,9 @@
         /// </summary>
         public bool UpdateCaptureDiceHUD(Vector2[] MultiTouchTapArray)
         {
-            // An empty monster slot (-1) has no capture dice page: the button takes no tap there.
-            if (!Game1.HeroSelectedForCustomizationRatherThanMonster && CharacterSelect.SelectedPetMonsterControllerID == -1)
+            // An empty monster slot has no capture dice page: no button is drawn and no tap is taken there.
+            if (!Game1.HeroSelectedForCustomizationRatherThanMonster
+                && (CharacterSelect.SelectedPetMonsterControllerID == -1 || EmptyMonsterSlotShown))
             {
                 return false;
             }
@@ -55,9 +58,16 @@
         public void DrawCaptureDiceHUD(SpriteFont GameFont, SpriteBatch pointspritebatch, Texture2D SpriteSheet, Vector2 Offset, Hero hero)
         {
             SmartObject character = hero;
-            if (!Game1.HeroSelectedForCustomizationRatherThanMonster && CharacterSelect.SelectedPetMonsterControllerID > -1
-                && hero.PetMonsters[CharacterSelect.SelectedPetMonsterControllerID].MonsterID > -1)
+            EmptyMonsterSlotShown = false;
+            if (!Game1.HeroSelectedForCustomizationRatherThanMonster)
             {
+                // The hero's count must not stand in for a slot that holds no monster.
+                EmptyMonsterSlotShown = CharacterSelect.SelectedPetMonsterControllerID <= -1
+                    || hero.PetMonsters[CharacterSelect.SelectedPetMonsterControllerID].MonsterID <= -1;
+                if (EmptyMonsterSlotShown)
+                {
+                    return;
+                }
                 character = hero.PetMonsters[CharacterSelect.SelectedPetMonsterControllerID].petmonster;
             }
             Icon.DrawDice(pointspritebatch, SpriteSheet, GameFont, Offset, 1f, false, false, null, 0f, false);
